The logger writes one file per day and never removes any of them, so the log folder and its PG subfolder keep growing for as long as the application runs. Whoever creates the logger should be able to say how many days of files to keep. Older daily files should then be cleared away. Existing callers that give only a folder must behave exactly as they do today.

Today the constructor stores the folder in the static strLogPath, creates it if needed and makes sure it ends in a backslash. The write methods then append to a file named from today's date as yyyyMMdd.txt. The overload taking strProduct writes into a "PG" folder under that path. Nothing in the class ever deletes a file, so every day leaves one more file behind in each folder, forever. The file name already encodes the date, so the class has everything it needs to decide which files are old.

I want an opt-in retention period supplied at construction. I am adding a second constructor that takes the folder and a day count and chains to the existing one, so path handling stays in a single place. It then purges if the count is positive. I am not changing the one-argument constructor or any WriteLog overload. A purge inside WriteLog would scan the directory on every entry, and those methods are called far more often than the logger is constructed. A single purge when the logger is set up is cheap and matches how the path itself is configured. The purge runs under lock (typeof(LogWriter)), the same lock the writers take, so it never races a write of the current file.

A private helper does the deletion for one folder. I call it for strLogPath and for strLogPath + "PG". Because strLogPath already ends in a backslash after the chained constructor, that second path is the same folder the four-argument WriteLog writes into. The helper lists files matching "????????.txt" and keeps only names that parse exactly as yyyyMMdd with the invariant culture. Any other text file a user drops in the folder is therefore left alone, even if the wildcard lets it through. The helper deletes a file only when its date falls strictly before DateTime.Today minus the day count. Each deletion has its own empty catch, so one locked file does not stop the rest. An outer catch matches the file's swallow-everything style. A missing folder, including a null path when the constructor failed, simply returns because Directory.Exists yields false.

Take a day count of 7 on 20 May 2024. The cutoff is 13 May. The file 20240513.txt is kept, 20240512.txt is deleted, and today's file survives. Under the present code both files would remain. A day count of 0 or a negative value skips the purge entirely, which gives the same result as the old constructor. A file named notes.txt is never touched, since it does not match eight characters that parse as a date. A test should pin down the boundary day, the non-date file, the PG subfolder and the non-positive count.

I use fully qualified System.Globalization names rather than another using directive, so nothing outside these two spots moves. Callers using new LogWriter(folder) compile and behave exactly as before.

@@ -35,6 +35,23 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Same as LogWriter(string), and also deletes daily files in the folder and its PG subfolder
+        /// dated more than intpDaysToKeep days before today. Zero or less keeps every file.
+        /// </summary>
+        public LogWriter(string strpFolderPath, int intpDaysToKeep)
+            : this(strpFolderPath)
+        {
+            if (intpDaysToKeep > 0)
+            {
+                lock (typeof(LogWriter))
+                {
+                    DeleteOldLogs(strLogPath, intpDaysToKeep);
+                    DeleteOldLogs(strLogPath + "PG", intpDaysToKeep);
+                }
             }
         }
 
@@ -102,5 +119,37 @@
             {
             }
         }
+
+        private static void DeleteOldLogs(string strpFolder, int intpDaysToKeep)
+        {
+            try
+            {
+                if (!Directory.Exists(strpFolder))
+                {
+                    return;
+                }
+
+                DateTime dtCutoff = DateTime.Today.AddDays(-intpDaysToKeep);
+                foreach (string strFile in Directory.GetFiles(strpFolder, "????????.txt"))
+                {
+                    DateTime dtFileDate;
+                    if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(strFile), "yyyyMMdd",
+                        System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtFileDate)
+                        && dtFileDate < dtCutoff)
+                    {
+                        try
+                        {
+                            File.Delete(strFile);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
